The text gathered for a request can hold the same thing several times. An exchange recorded four times fills all four places kept for the latest examples, one earlier text can take every related place, and identical pieces each spend part of the character budget, crowding out others. Repeats should count once: the latest copy of an example or related text stands for the rest, with the best score any copy has, and a budgeted fit keeps one copy of each piece and charges for it once. Edits and expressions count as repeats only when worded exactly alike. Input without repeats must give the same result as today.

The selection and fitting code treats every index as its own thing. SelectExamples takes the four highest-index candidates, SelectRelated ranks every text by its similarity, and FitPieces queues every index of every list. None of these steps asks whether two entries say the same. The only comparisons of content in the example selection are the check against the visible lines, which is about what is already on screen, and the similarity of each context to the latest text, and neither is about the other examples.

That matters because the places are few. Four go to the latest examples and the score fill stops at eight in total. If a person has the same exchange recorded repeatedly, the copies are neighbours in the list and land together among the latest. The reader of the payload learns one thing and the room for three others is gone.

Take six pairs that all pass the visible check, where indices 2, 3, 4 and 5 hold the same context and the same expected text, and indices 0 and 1 are different with a score of 0. Under the present lines the chosen set is 2, 3, 4 and 5, and the fill skips 0 and 1 because a score must be positive, so the answer is [2, 3, 4, 5]. With repeats counted once there are three distinct examples, fewer than four, so all are taken and the answer is [0, 1, 5].

SelectRelated has the same weakness in a purer form, because copies of a text score alike and sit next to each other in the ranking. With equal texts at 3, 5, 7 and 9, a less similar but still eligible text at 1 and a limit of 4, it returns [3, 5, 7, 9] now. It should return [1, 9].

In the budgeted fit the cost is characters. Suppose there are two identical examples of 600 units each and an earlier result of 700, with the default budget of 1800. Both examples come before the earlier result, so 1200 is spent, 1900 would be too much, and the earlier result is left out. With the copy gone, 600 plus 700 is 1300 and both distinct pieces fit.

There is a second effect in the priority order. The two newest examples go near the front and the remaining ones near the back. If the two newest are copies, the next distinct example waits behind expressions, loops, earlier results and usual answers. Skipping copies inside the spending loop would save the budget but would not repair this, so I remove them before the split into the first two and the rest. The same holds for the edits, where only the last one leads.

What counts as the same text needs a careful answer. The visible check already compares by Key, so I follow it for contexts, expected texts, earlier results, loop texts and usual answers. A key can be empty, as the candidate filter shows by rejecting such expected texts. Two texts without a key are not therefore alike, so RepeatKey falls back to the text itself in that case, and they match only when they are equal. It also accepts a missing context, as the similarity overload does.

Edits and expressions are different. An edit may exist precisely because someone changed the case or the spacing, and Key probably folds some of that away. An expression is kept for its wording. For these two kinds I compare the trimmed text as it stands, so only literal copies disappear.

For examples I require both the context and the expected text to match. Matching on the expected text alone would remove more, but a short answer given in two different situations shows two things, and collapsing them would lose the second situation. The conservative rule removes only entries that add nothing. Open loops are compared by kind and text, the same two values that their cost is counted from; if a loop carries anything else that reaches the payload, that still has to be checked.

Which copy survives follows from the rules already there. The tie rule in Ranked prefers the later index, so the latest copy stands for its group in the selections. Scores handed to the second SelectExamples overload come per example, and one copy could have a score where another has 0. I therefore let the group carry the best score of any copy, still subject to the same positive and minimum tests. In the fit, the first copy in priority order stays, which is the newest for examples, edits and earlier results.

I leave SelectScored alone apart from its comment. It receives only numbers, so it has nothing to compare, and the store calls it directly with scores. Where earlier texts chosen that way do contain copies, they probably reach the fit as earlier results, and the fit then drops them. Changing its signature would push work onto callers for little gain.

I also do not drop repeats in Trimmed, tempting as that is. FitPieces returns indices into the trimmed lists, and the payload builder asks for both FitPayload and FitPieces over the same fit with 1800. Removing entries while trimming would shift those indices. Keeping Trimmed as it is and leaving copies out of the priority list means both calls still agree, and a missing copy looks just like a piece that did not fit.

For input without repeats nothing should move. Every group then has one index, the latest four groups are the latest four candidates, and the group score is that index's own score. The priority list comes out in the same order as now: last edit, two newest examples, expressions, loops, earlier results newest first, usual answers, other examples, older edits. Building it in its own method lets that order read as one list, and an empty edit list simply contributes nothing.

Tests should pin down the three examples above, and also a group whose latest copy scores 0 while an older one scores well, two equal expected texts with different contexts that both stay, and two edits differing only in case that both stay. For the fit I want the case of two newest copies followed by a distinct older example, checking that the older one now outranks an expression when the budget allows only two pieces. A last test should compare FitPieces and FitPayload on a fit with repeats, so that indices and texts stay in step.

@@ -71,20 +71,45 @@
         // / (3 + 4 - 2) = 0.4.
         return (double)shared / (ka.Count + kb.Count - shared);
     }
+    /// <summary>
+    /// What a text is compared by when looking for repeats: its key, or the text itself when
+    /// the key is empty.
+    /// </summary>
+    private static string RepeatKey(string? text)
+    {
+        var said = text ?? "";
+        var key = Key(said);
+        // Texts without a key are not all alike, so they repeat each other only when equal.
+        return key.Length > 0 ? key : said;
+    }
+    /// <summary>
+    /// The indices, given in index order, grouped by their content. The last index of a group is
+    /// its latest copy, and the groups are ordered by their latest copies.
+    /// </summary>
+    private static List<List<int>> RepeatGroups<T>(IEnumerable<int> indices, Func<int, T> content) =>
+        indices.GroupBy(content).Select(g => g.ToList()).OrderBy(g => g[^1]).ToList();
+    /// <summary>
+    /// Each group as its latest copy, with the best score any of its copies has. A group without
+    /// a positive score of at least <paramref name="minimum"/> is left out.
+    /// </summary>
+    private static IEnumerable<(double Score, int I)> GroupScores(IEnumerable<List<int>> groups, IReadOnlyList<double> scores, double minimum) =>
+        groups.Select(g => (Score: g.Max(i => scores[i]), I: g[^1])).Where(s => s.Score > 0 && s.Score >= minimum);
     /// <summary>The best-scored indices, the later one first on ties, at most <paramref name="limit"/> of them, in index order.</summary>
     private static List<int> Ranked(IEnumerable<(double Score, int I)> scored, int limit) =>
         scored.OrderByDescending(s => s.Score).ThenByDescending(s => s.I).Take(Math.Max(0, limit)).Select(s => s.I)
             .OrderBy(i => i).ToList();
     /// <summary>
     /// Which examples to show, in index order. An example is left out when its expected text,
-    /// or any of its lines, is already visible. The latest four are taken. The rest are filled
-    /// up to eight by how alike their context is to <paramref name="latest"/>.
+    /// or any of its lines, is already visible. Examples alike in both context and expected text
+    /// count as one, and the latest copy is the one shown. The latest four are taken. The rest
+    /// are filled up to eight by how alike their context is to <paramref name="latest"/>.
     /// </summary>
     internal static List<int> SelectExamples(IReadOnlyList<(string Context, string Expected)> pairs, string latest, IReadOnlySet<string> visible) =>
         SelectExamples(pairs, pairs.Select(p => Similarity(p.Context ?? "", latest)).ToList(), visible, minimum: 0);
     /// <summary>
     /// The same selection over scores given per example. An example filled in by score needs
-    /// a positive score of at least <paramref name="minimum"/>.
+    /// a positive score of at least <paramref name="minimum"/>. A repeated example has the best
+    /// score of its copies.
     /// </summary>
     internal static List<int> SelectExamples(IReadOnlyList<(string Context, string Expected)> pairs, IReadOnlyList<double> scores,
         IReadOnlySet<string> visible, double minimum)
@@ -96,29 +121,40 @@
             // line is enough to drop the whole example.
             return key.Length > 0 && !visible.Contains(key) && !pairs[i].Expected.Split('\n').Any(line => visible.Contains(Key(line)));
         }).ToList();
-        // These are the four highest-index candidates, taken whatever their score. With fewer than
-        // four candidates, all of them are taken.
-        var chosen = candidates.Skip(Math.Max(0, candidates.Count - 4)).ToHashSet();
+        // Both parts have to match. The same answer to two different contexts is two examples.
+        var groups = RepeatGroups(candidates, i => (RepeatKey(pairs[i].Context), RepeatKey(pairs[i].Expected)));
+        // These are the four latest distinct examples, taken whatever their score. With fewer than
+        // four distinct examples, all of them are taken.
+        var chosen = groups.TakeLast(4).Select(g => g[^1]).ToHashSet();
         // A score of zero is never filled in, even when minimum is 0.
-        var comparable = candidates.Where(i => !chosen.Contains(i)).Select(i => (Score: scores[i], I: i)).Where(s => s.Score > 0 && s.Score >= minimum).ToList();
-        // The score fill only adds up to eight in total. For example, 10 candidates give 4 latest
-        // plus at most 4 by score.
+        var comparable = GroupScores(groups.SkipLast(4), scores, minimum);
+        // The score fill only adds up to eight in total. For example, 10 distinct examples give 4
+        // latest plus at most 4 by score.
         chosen.UnionWith(Ranked(comparable, limit: 8 - chosen.Count));
         return chosen.OrderBy(i => i).ToList();
     }
-    /// <summary>The indices of up to <paramref name="limit"/> texts most like <paramref name="latest"/>.</summary>
-    internal static List<int> SelectRelated(IReadOnlyList<string> texts, string latest, int limit, double minimum) =>
-        SelectScored(texts.Select(t => Similarity(t, latest)).ToList(), limit, minimum);
+    /// <summary>
+    /// The indices of up to <paramref name="limit"/> texts most like <paramref name="latest"/>.
+    /// Texts that repeat each other take one place, and the latest copy is the one returned.
+    /// </summary>
+    internal static List<int> SelectRelated(IReadOnlyList<string> texts, string latest, int limit, double minimum)
+    {
+        var scores = texts.Select(t => Similarity(t, latest)).ToList();
+        // Copies score alike, so without the grouping they would fill the places side by side.
+        var groups = RepeatGroups(Enumerable.Range(0, texts.Count), i => RepeatKey(texts[i]));
+        return Ranked(GroupScores(groups, scores, minimum), limit);
+    }
     /// <summary>
     /// The indices of up to <paramref name="limit"/> positive scores of at least
     /// <paramref name="minimum"/>. The best scores are taken, the later one on ties, and the
-    /// result is in index order.
+    /// result is in index order. Scores carry no text, so repeats are not recognised here.
     /// </summary>
     internal static List<int> SelectScored(IReadOnlyList<double> scores, int limit, double minimum) =>
         Ranked(Enumerable.Range(0, scores.Count).Select(i => (scores[i], i)).Where(s => s.Item1 > 0 && s.Item1 >= minimum), limit);
     /// <summary>
     /// The fit with its texts trimmed, instructions and expressions stripped, and empty
-    /// expressions dropped.
+    /// expressions dropped. Repeats stay in, so that the indices <see cref="FitPieces"/> gives
+    /// keep pointing at the right texts.
     /// </summary>
     internal static Fit Trimmed(Fit input) => new()
     {
@@ -129,6 +165,53 @@
         Earlier = input.Earlier.Select(e => e.Trim()).ToList(),
         UsualAnswers = input.UsualAnswers.Select(a => (a.Item1.Trim(), a.Item2.Trim())).ToList(),
     };
+    /// <summary>
+    /// What one piece of a trimmed fit is compared by when looking for repeats. Two pieces of
+    /// one kind with equal content would show the same thing twice.
+    /// </summary>
+    private static (string, string) PieceContent(Fit t, (Piece Piece, int I) x) => x.Piece switch
+    {
+        Piece.Example => (RepeatKey(t.Examples[x.I].Item1), RepeatKey(t.Examples[x.I].Item2)),
+        // The exact wording is the point of an edit and of an expression, so these two are
+        // compared as they stand and not by key.
+        Piece.Edit => (t.Edits[x.I].Item1, t.Edits[x.I].Item2),
+        Piece.Expression => (t.Expressions[x.I], ""),
+        Piece.Loop => (t.OpenLoops[x.I].Kind, RepeatKey(t.OpenLoops[x.I].Text)),
+        Piece.Earlier => (RepeatKey(t.Earlier[x.I]), ""),
+        _ => (RepeatKey(t.UsualAnswers[x.I].Item1), RepeatKey(t.UsualAnswers[x.I].Item2)),
+    };
+    /// <summary>
+    /// The pieces of one kind in the given order. Of pieces that repeat each other, only the
+    /// first in that order is there.
+    /// </summary>
+    private static List<(Piece Piece, int I)> WithoutRepeats(Fit t, Piece piece, IEnumerable<int> order) =>
+        order.Select(i => (Piece: piece, I: i)).DistinctBy(x => PieceContent(t, x)).ToList();
+    /// <summary>The indices of a list of <paramref name="count"/> pieces, the newest first.</summary>
+    private static IEnumerable<int> NewestFirst(int count) => Enumerable.Range(0, count).Reverse();
+    /// <summary>
+    /// The pieces of a trimmed fit without repeats, highest priority first. The order is: the
+    /// most recent edit, the two newest examples, expressions, open loops, earlier results
+    /// (newest first), usual answers, the remaining examples, and then the older edits.
+    /// </summary>
+    private static List<(Piece Piece, int I)> PiecesByPriority(Fit t)
+    {
+        // Repeats go before the lists are split. Otherwise a copy of the newest example would take
+        // the second of the two front places, and a different example would wait at the back.
+        var edits = WithoutRepeats(t, Piece.Edit, NewestFirst(t.Edits.Count));
+        var examples = WithoutRepeats(t, Piece.Example, NewestFirst(t.Examples.Count));
+        return
+        [
+            // Only the last edit gets top priority. The others come last.
+            .. edits.Take(1),
+            .. examples.Take(2),
+            .. WithoutRepeats(t, Piece.Expression, Enumerable.Range(0, t.Expressions.Count)),
+            .. WithoutRepeats(t, Piece.Loop, Enumerable.Range(0, t.OpenLoops.Count)),
+            .. WithoutRepeats(t, Piece.Earlier, NewestFirst(t.Earlier.Count)),
+            .. WithoutRepeats(t, Piece.Answer, Enumerable.Range(0, t.UsualAnswers.Count)),
+            .. examples.Skip(2),
+            .. edits.Skip(1),
+        ];
+    }
     /// <summary>What one piece of a trimmed fit costs against the budget, in <see cref="CharBudget"/> units.</summary>
     private static int Units(Fit t, (Piece Piece, int I) x) => x.Piece switch
     {
@@ -141,29 +224,15 @@
     };
     /// <summary>
     /// The pieces of a fit that fit together within <paramref name="budget"/> units, as
-    /// indices into the trimmed input.
+    /// indices into the trimmed input. Of pieces of one kind that repeat each other, only the
+    /// one with the highest priority is considered, so the others cost nothing.
     /// </summary>
     internal static FitIndices FitPieces(Fit input, int budget = 1800)
     {
         var t = Trimmed(input);
-        // Example indices run newest first, so Take(2) and Skip(2) split the newest two from the
-        // rest.
-        var examples = Enumerable.Range(0, t.Examples.Count).Reverse().ToList();
-        // Highest priority first. The order is: the most recent edit, the two newest examples,
-        // expressions, open loops, earlier results (newest first), usual answers, the remaining
-        // examples, and then the older edits. A piece is kept whenever it still fits, so one
-        // large piece does not shut out the smaller ones after it.
-        List<(Piece, int)> priority = [];
-        // Only the last edit gets top priority. The others come last.
-        if (t.Edits.Count > 0) priority.Add((Piece.Edit, t.Edits.Count - 1));
-        priority.AddRange(examples.Take(2).Select(i => (Piece.Example, i)));
-        priority.AddRange(Enumerable.Range(0, t.Expressions.Count).Select(i => (Piece.Expression, i)));
-        priority.AddRange(Enumerable.Range(0, t.OpenLoops.Count).Select(i => (Piece.Loop, i)));
-        priority.AddRange(Enumerable.Range(0, t.Earlier.Count).Reverse().Select(i => (Piece.Earlier, i)));
-        priority.AddRange(Enumerable.Range(0, t.UsualAnswers.Count).Select(i => (Piece.Answer, i)));
-        priority.AddRange(examples.Skip(2).Select(i => (Piece.Example, i)));
-        // The older edits run newest first and leave out the last one, which is already queued.
-        priority.AddRange(Enumerable.Range(0, Math.Max(0, t.Edits.Count - 1)).Reverse().Select(i => (Piece.Edit, i)));
+        // A piece is kept whenever it still fits, so one large piece does not shut out the smaller
+        // ones after it.
+        var priority = PiecesByPriority(t);
         var kept = new HashSet<(Piece Piece, int I)>();
         var spent = 0;
         foreach (var x in priority)
@@ -185,7 +254,10 @@
             UsualAnswers = t.UsualAnswers.Select((_, i) => i).Where(i => kept.Contains((Piece.Answer, i))).ToList(),
         };
     }
-    /// <summary>A budgeted fit's pieces — <see cref="FitPieces"/>, taken out of the trimmed input.</summary>
+    /// <summary>
+    /// A budgeted fit's pieces — <see cref="FitPieces"/>, taken out of the trimmed input. Pieces
+    /// of one kind that repeat each other are there at most once.
+    /// </summary>
     internal static Fit FitPayload(Fit input, int budget = 1800)
     {
         // FitPieces trims the input again. Its indices match this trimmed copy because Trimmed
